The statistics form can show a grouped result and print it, but it offers no way to get the figures out as data. A handler meant for exporting is already there, yet it does nothing and no button leads to it. Users need to save the shown result, including columns brought in by linked queries, to a CSV file that a spreadsheet opens with its Chinese text intact. The file should carry unambiguous column names, each subtotal beside its own columns, and a closing line of totals. With nothing to export, or when the file cannot be written, the user should be told.

The form declares btnQuery's companions btnPrint and btnLinkQuery as its output and linking actions, and btnPrint_Click hands the grid to dgMain.Print(). Right after it stands btnExport_Click, a handler with the usual signature and an empty body. No field called btnExport sits beside the other buttons, so the handler has nothing to fire it. Export is evidently intended and never finished, and a user who wants the numbers in a spreadsheet has to retype them from the screen or a printout.

The handler's name and signature already fit, so the natural course is to give it a body and a button, not to invent a second entry point. The button belongs in panel2 with the other actions. I create it next to btnLinkQuery, give it the caption 导出 and TabIndex 26, the number after btnLinkQuery's 25, and place it at 480, 48. That should be free space below the row of existing buttons, but the position deserves a look in the designer.

The source of the export is the next choice. The grid shows captions, and the class summary says dash-named columns are arranged into captioned sets. A caption taken alone can therefore repeat: two sets may both contain a column captioned 本科. The underlying DataView keeps full column names such as 男-本科 and 女-本科, which remain distinct in a flat file. I therefore read dgMain.DataSource as a DataView and use its table's column names as the header line.

Reading the bound view also covers linked queries. The summary says a linked query keeps the shown result and appends the new columns to it, so the bound table already holds everything on show. Running the query again at export time would be wrong: the check boxes or the department tree may have changed since, and the file would no longer match what the user is looking at.

Column order needs some care. Subtotal columns can only be computed once their parts exist, so in the table they probably come after the returned columns, far from the group they sum. GetExportColumns corrects that. For each dash-named column it looks up the prefix followed by 小计 and, if such a column exists and has not been placed yet, puts it just ahead of the group. Every other column keeps its table order, and none is listed twice. The 小计 suffix has to match what the column-set layout uses, which is worth confirming once in a three-group run.

Take a table with the columns 部门, 男-本科, 男-专科, 女-本科, 男小计, 女小计 and two rows: 行政部 with 3, 2, 4, 5, 4 and 财务部 with 1, 0, 6, 1, 6. Today btnExport_Click produces nothing at all for it. With the new code the header reads 部门,男小计,男-本科,男-专科,女小计,女-本科 and the rows read 行政部,5,3,2,4,4 and 财务部,1,1,0,6,6. The last line reads 合计,6,4,2,10,10.

That closing line is there because the summary describes the grid as showing summed totals, and a file without them would leave the user to rebuild something the screen already gives. BuildCsv accumulates the totals as decimals while it writes the rows, so one pass is enough. The first column receives the label 合计 instead of a sum, since it holds the row group that linked results are matched on.

Only columns of a numeric type are summed. IsNumericColumn names the type codes explicitly, because a test for merely not being a string would let a date column through, and Convert.ToDecimal throws on a DateTime. A non-numeric column after the first gets an empty field in the totals line, so every line has the same number of fields.

Blank cells can occur, probably when a linked result has no row for a group already on show. DBNull turns into an empty string through ToString, and the explicit DBNull comparison keeps it out of the sum. I deliberately write a blank and not 0, so the file doesn't claim a count that the query never returned. A subtotal expression over a blank part is itself blank, and it is exported that way.

Group names are free text, so fields need proper CSV quoting. CsvField leaves ordinary text alone and wraps anything with a comma, a double quote or a line break, doubling the inner quotes. A department called 研发,测试 becomes "研发,测试" and stays one field; unquoted, it would shift every figure on its line one column to the right. Header names pass through the same method, because they are built from data values too.

For the encoding I choose Encoding.UTF8 through StreamWriter, which writes a byte order mark at the start of a new file. Spreadsheet programs use that mark to recognise the encoding, so the Chinese headers should open correctly. The system default code page would also work on a Chinese Windows, but it would lose characters on a machine set to another language, and the file might well be opened elsewhere.

Failure handling follows from the work being done on disk. The whole text is built before the file is opened, so a problem while formatting cannot leave a truncated file behind. Opening or writing can still fail, most typically because the same file is open in a spreadsheet, and that raises an IOException; a protected folder raises UnauthorizedAccessException. Both end in a message with the system's explanation. I leave other exceptions alone, since they would point to a programming mistake. Cancelling the save dialog simply returns.

When the grid has no DataView behind it, or the view has no rows, the handler says there is nothing to export and returns before showing a dialog. Falling back to a fresh query would be surprising for a button whose purpose is to save what is on screen. Rows are written in the view's own order; if the grid sorts internally, a sort made there is probably not reflected in the file, which I accept for a first version.

Nothing public changes. The code that opens this form only constructs it and sets StaticsticsName, and both still work as they do now. A test should pin the column order and totals of the example above, a name containing a comma and one containing a quote, a blank cell that remains blank and out of its total, and a date column that leaves an empty field in the last line. By hand, I would check the message for an empty grid and the one for a target file locked by another program.

@@ -6,12 +6,16 @@
  * QueryHoriResult, then shows the returned view in the grid with summed totals. A linked query
  * keeps the shown result and appends the columns of a new query, matching rows on the first
  * column; with both extra groups checked, dash-named columns are arranged into captioned column
- * sets with subtotal columns.
+ * sets with subtotal columns. The shown result, linked columns included, can be exported to a CSV
+ * file with a closing line of totals.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.IO;
+using System.Text;
 using etier.windows.ui.janus;
 
 namespace HumanResource
@@ -48,6 +52,10 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnLinkQuery;
+		/// <summary>
+		/// Saves the shown result to a CSV file.
+		/// </summary>
+		private System.Windows.Forms.Button btnExport;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -119,6 +127,7 @@
             this.treeDept = new HumanResource.common.PrivilegeDeptTreeView(this.components);
             this.dgMain = new etier.windows.ui.janus.JanusDataGrid();
             this.btnLinkQuery = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             this.SuspendLayout();
@@ -133,6 +142,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnLinkQuery);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.btnPrint);
@@ -327,6 +337,14 @@
             this.btnLinkQuery.Text = "连接统计";
             this.btnLinkQuery.Click += new System.EventHandler(this.btnLinkQuery_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(480, 48);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.TabIndex = 26;
+            this.btnExport.Text = "导出";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // EmployeeAnalyseForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -412,8 +430,132 @@
 			this.dgMain.Print();
 		}
 
+		/// <summary>
+		/// Lists the columns in export order: table order, except that a subtotal column is moved
+		/// just ahead of the dash-named columns it sums.
+		/// </summary>
+		private ArrayList GetExportColumns(DataTable table)
+		{
+			ArrayList columns=new ArrayList();
+			foreach(DataColumn col in table.Columns)
+			{
+				int dash=col.ColumnName.IndexOf('-');
+				if(dash>=0)
+				{
+					DataColumn subtotal=table.Columns[col.ColumnName.Substring(0,dash)+"小计"];
+					if(subtotal!=null && !columns.Contains(subtotal)) columns.Add(subtotal);
+				}
+				if(!columns.Contains(col)) columns.Add(col);
+			}
+			return columns;
+		}
+
+		private bool IsNumericColumn(DataColumn col)
+		{
+			switch(Type.GetTypeCode(col.DataType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private string CsvField(string text)
+		{
+			// Only text that would break the line into wrong fields is quoted.
+			if(text.IndexOfAny(new char[]{',','"','\r','\n'})<0) return text;
+			return "\""+text.Replace("\"","\"\"")+"\"";
+		}
+
+		/// <summary>
+		/// Builds the CSV text: a line of column names, one line per row and a line of totals.
+		/// </summary>
+		private string BuildCsv(DataView dvStat)
+		{
+			ArrayList columns=this.GetExportColumns(dvStat.Table);
+			string[] fields=new string[columns.Count];
+			decimal[] totals=new decimal[columns.Count];
+			StringBuilder csv=new StringBuilder();
+
+			// Full column names are used, because the grid captions drop the part before the dash.
+			for(int i=0;i<columns.Count;i++)
+			{
+				fields[i]=this.CsvField(((DataColumn)columns[i]).ColumnName);
+			}
+			csv.Append(string.Join(",",fields)).Append("\r\n");
+
+			for(int r=0;r<dvStat.Count;r++)
+			{
+				for(int i=0;i<columns.Count;i++)
+				{
+					DataColumn col=(DataColumn)columns[i];
+					object cell=dvStat[r][col.ColumnName];
+					// An empty cell stays empty and does not take part in the total.
+					fields[i]=this.CsvField(cell.ToString());
+					if(cell!=DBNull.Value && this.IsNumericColumn(col))
+					{
+						totals[i]+=Convert.ToDecimal(cell);
+					}
+				}
+				csv.Append(string.Join(",",fields)).Append("\r\n");
+			}
+
+			// The first column holds the row group, so it carries the label of the totals line.
+			for(int i=0;i<columns.Count;i++)
+			{
+				if(i==0) fields[i]="合计";
+				else if(this.IsNumericColumn((DataColumn)columns[i])) fields[i]=this.CsvField(totals[i].ToString());
+				else fields[i]="";
+			}
+			csv.Append(string.Join(",",fields)).Append("\r\n");
+			return csv.ToString();
+		}
+
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
+			DataView dvStat=this.dgMain.DataSource as DataView;
+			if(dvStat==null || dvStat.Count==0)
+			{
+				MessageBox.Show("没有可导出的统计结果，请先进行统计。");
+				return;
+			}
+
+			string filename=null;
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Filter="CSV文件(*.csv)|*.csv";
+				dialog.DefaultExt="csv";
+				dialog.FileName="人事统计分析";
+				if(dialog.ShowDialog(this)!=DialogResult.OK) return;
+				filename=dialog.FileName;
+			}
+
+			// The text is complete before the file is opened, so no partial result is formatted
+			// into it.
+			string content=this.BuildCsv(dvStat);
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, by which spreadsheets detect the encoding.
+				using(StreamWriter writer=new StreamWriter(filename,false,Encoding.UTF8))
+				{
+					writer.Write(content);
+				}
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show("导出失败："+ex.Message);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("导出失败："+ex.Message);
+			}
 			
 		}
 
